Pasting a copied shape element and creating a grading point directly at the mouse (the NLS variant) both take the horizontal position straight from the mouse. Putting something exactly on the shape's vertical origin axis therefore depends on a steady hand. Holding Shift while running either command should place the result on that axis, at the height of the mouse. Without Shift, everything lands where it does today. The symmetrical variant of the point command should ignore Shift, because a mirrored pair on the axis would fall onto itself. Paste should behave alike for grading and line shape work.

Two commands here insert something directly at the mouse. NewShapeMarkPoint_NLS_Executed reads MousePositionRelatedToActiveSingleShapeOriginPoint twice, once for X and once for Y, casts both to int and hands them to CreateGradingPointForShapeMarkForLineShape. The paste does much the same through DuplicateShapeElement: a grading business receives the position through ToPosition, a line shape business through ToPositionInt. None of these calls lets the user say that the horizontal part should be exactly zero.

That matters because the position is relative to the origin point of the active shape, so an X of zero is the vertical origin axis, a very natural place for a centred element. In the NLS command the cast truncates toward zero, so any offset strictly between -1 and 1 already ends up on the axis, which is still a narrow target when zoomed out. In the grading paste, ToPosition probably keeps the fraction, so a copy that looks centred can sit slightly beside the axis.

I want a modifier key rather than extra commands. NewShapeMarkPoint_NLS_Executed is already wired to two ribbon commands, one passing true and one passing false, and a further pair plus a second paste entry would clutter the menu for a small variation. A snap distance around the axis is the other obvious choice, but it would change where things land for people who deliberately work close to the axis. With Shift, nothing moves unless it is asked for, and both method signatures stay as the ribbon commands use them.

The position logic belongs in one private method, GetInsertPosition, which returns the mouse position or, with Shift held, a point with X zero and the same Y. The three call sites then keep only their own conversion: the int casts, ToPosition and ToPositionInt. Repeating the key check at each site would make it easy for the grading and line shape paste to drift apart. For the key state I use Control.ModifierKeys from Windows Forms, since the paste already works with the Windows Forms clipboard. The point type is written as System.Windows.Point in full, so no further import is needed and the short names from Windows Forms stay unambiguous.

The symmetrical NLS point is the case that needs care. A symmetrical point stands for a pair mirrored across the axis, and with X at zero both halves would coincide. GetInsertPosition therefore takes a flag saying whether the axis is allowed, and the NLS command passes the negation of isSymmetrical. That only makes Shift ineffective there; a mouse offset that truncates to zero still reaches the business code as zero, as it does now, and I leave that alone.

Take a mouse offset of (12.7, -3.6). The present NLS command passes 12 and -3 whichever variant runs and whatever key is down. Afterwards the asymmetrical variant still passes 12 and -3 without Shift, but 0 and -3 with it, while the symmetrical variant passes 12 and -3 in both cases. For a paste, ToPosition and ToPositionInt are called on (12.7, -3.6) today; with Shift they are called on (0, -3.6), so the height is untouched in either kind of business.

The key is read when the command runs, inside the transaction that is already open, at the same moment the mouse position is read. Undo should therefore cover the placement just as before. Other modifiers held along with Shift do not matter, because only the Shift flag is tested. Whether Shift can be combined with a keyboard shortcut for paste depends on how that shortcut is bound, which still has to be checked; choosing the command from the menu with Shift down is the case I have in mind. The comments that promise the mouse position also need to mention the axis.

A test should pin down that, without Shift, all three calls receive exactly the values they get now, and that the symmetrical point ignores the key. With Shift down, it should expect X zero and an unchanged Y for the asymmetrical point and for both kinds of paste. Since the key state comes from a static property, the Shift cases are probably easier to verify by hand in the designer than in an automated test.

@@ -184,6 +184,29 @@
     }
 
     /// <summary>
+    ///     Determines where a command inserts a new point or a pasted element: at the mouse position relative to the
+    ///     active shape's origin point or, while Shift is held, at the same height on the vertical origin axis.
+    /// </summary>
+    /// <param name="allowOriginAxis">
+    ///     <c>true</c> if Shift may move the position onto the vertical origin axis; <c>false</c> always yields the
+    ///     mouse position
+    /// </param>
+    /// <returns>The insert position relative to the active shape's origin point</returns>
+    private System.Windows.Point GetInsertPosition(bool allowOriginAxis)
+    {
+        System.Windows.Point mousePosition = GksViewViewModelBase.MousePositionRelatedToActiveSingleShapeOriginPoint;
+
+        // The position is relative to the origin point, so X = 0 is the vertical origin axis. With
+        // Shift held, a mouse offset of (12.7, -3.6) becomes (0, -3.6).
+        if (allowOriginAxis && Control.ModifierKeys.HasFlag(Keys.Shift))
+        {
+            return new System.Windows.Point(0.0, mousePosition.Y);
+        }
+
+        return mousePosition;
+    }
+
+    /// <summary>
     ///     Event handler for changes in grading properties
     ///     When grading is enabled or disabled, we need to refresh /hide appropriate dimensioning
     /// </summary>
@@ -229,15 +252,19 @@
 
     /// <summary>
     /// Creates the grading point directly inside a transaction, at the mouse position relative to
-    /// the active shape's origin point, with no drawing tool in between.
+    /// the active shape's origin point, with no drawing tool in between. Holding Shift places an
+    /// asymmetrical point on the vertical origin axis.
     /// </summary>
     private void NewShapeMarkPoint_NLS_Executed(bool isSymmetrical)
     {
         using TransactionUnit _ = new TransactionUnit(TransactionId.NEW_SHAPE_MARK_POINT_NLS, true);
 
-        // The int casts truncate toward zero, so a mouse offset of (12.7, -3.6) places the point
-        // at (12, -3).
-        DependencyInjectionFactory.GetInstance<IShapingLineShape>().SingleShapeBusiness.CreateGradingPointForShapeMarkForLineShape(SingleShapeDataViewModel, (int)GksViewViewModelBase.MousePositionRelatedToActiveSingleShapeOriginPoint.X, (int)GksViewViewModelBase.MousePositionRelatedToActiveSingleShapeOriginPoint.Y, isSymmetrical, MarkContentKind.New /* as the grading view's new shape mark point tool */);
+        // A symmetrical pair on the axis would fall onto itself, so Shift is ignored for it.
+        System.Windows.Point insertPosition = GetInsertPosition(!isSymmetrical);
+
+        // The int casts truncate toward zero, so an insert position of (12.7, -3.6) places the
+        // point at (12, -3).
+        DependencyInjectionFactory.GetInstance<IShapingLineShape>().SingleShapeBusiness.CreateGradingPointForShapeMarkForLineShape(SingleShapeDataViewModel, (int)insertPosition.X, (int)insertPosition.Y, isSymmetrical, MarkContentKind.New /* as the grading view's new shape mark point tool */);
     }
 
     /// <summary>
@@ -420,7 +447,8 @@
 
             // The copied element is looked up by fabric piece key and then by element key across
             // all single shapes; the copy is placed into this view model's fabric piece at the
-            // current mouse position.
+            // current mouse position or, while Shift is held, at the same height on the vertical
+            // origin axis.
             foreach (ISingleShapeDataViewModel singleShapeDataViewModel in GksViewViewModelBase.ShapeCollectionViewModel.GetAllSingleShapeViewModels())
             {
                 if (singleShapeDataViewModel.FabricPieceKey.Equals(clipboardDataShapeElement.FabricPieceKey))
@@ -436,13 +464,13 @@
                             // matches, the transaction opens and closes without a call.
                             if (GksViewViewModelBase.ShapingBusiness is IShapingGrading grading)
                             {
-                                grading.FabricPieceBusiness.DuplicateShapeElement(shapeElementDataViewModel, GksViewViewModelBase.MousePositionRelatedToActiveSingleShapeOriginPoint.ToPosition(), SingleShapeDataViewModel.FabricPieceViewModel);
+                                grading.FabricPieceBusiness.DuplicateShapeElement(shapeElementDataViewModel, GetInsertPosition(true).ToPosition(), SingleShapeDataViewModel.FabricPieceViewModel);
                                 return;
                             }
 
                             if (GksViewViewModelBase.ShapingBusiness is IShapingLineShape lineShape)
                             {
-                                lineShape.FabricPieceBusiness.DuplicateShapeElement(shapeElementDataViewModel, GksViewViewModelBase.MousePositionRelatedToActiveSingleShapeOriginPoint.ToPositionInt(), SingleShapeDataViewModel.FabricPieceViewModel);
+                                lineShape.FabricPieceBusiness.DuplicateShapeElement(shapeElementDataViewModel, GetInsertPosition(true).ToPositionInt(), SingleShapeDataViewModel.FabricPieceViewModel);
                             }
 
                             // The break leaves only the inner loop; the outer loop goes on with
